The tangential arc prompt for polylines always takes its starting direction from the preceding segment. A caller cannot choose another direction, and a polyline with only one vertex cannot begin with such an arc at all. Let callers state the starting direction themselves, with one vertex being enough. Chosen directions are often round angles, so the cursor will often sit exactly straight ahead. The preview then keeps the curvature of an earlier cursor position; it should show, and return, a straight segment, whichever way the direction was obtained. Existing callers must keep working unchanged otherwise.

The constructor has one source for the starting direction: it reads the last vertex and the one before it, and works out how the segment between them arrives. That is right for continuing a polyline smoothly, but it is the only possibility. A command that wants the arc to leave at a direction the user has typed or picked has no way to say so, and with a single vertex the index vertexes.Count - 2 is -1, so there is nothing to derive a direction from.

Before I can accept a direction from outside, I have to be clear about what the angle field means. Its comment calls it the tangent direction, yet for an arc it is always the radius direction plus HALF_PI. That is the direction of travel only when the previous arc runs counterclockwise. For a clockwise one it points backwards along the path.

The move handler makes up for this with the second field, bulge. It measures the turn from angle to the chord, then picks direction through two nested tests on the sign of the previous bulge. With a backwards angle and a negative bulge the two inversions cancel, so the result is correct. But the pair of fields has to be read together, and a direction given by a caller has no previous bulge that belongs to it.

I could store a made-up bulge of zero for the new case, and the nested tests would then treat the given angle as forward. That works, but it preserves a field whose only job is to undo a wrong sign elsewhere. I prefer to let angle always be the true direction of travel: add HALF_PI for a previous bulge of zero or more, subtract it for a negative one. The field bulge then has no purpose, and the side test becomes one comparison.

A worked case shows that the derived behaviour survives. Take a clockwise arc that ends at the origin travelling along positive x, with its center at (0, -10). The radius direction at the end is 90 degrees, so the present lines store 180. For a cursor at (10, 10) the chord is at 45, the normalized turn is 225, and the negative bulge leaves direction true. Under the new lines angle is 0, the turn is 45, and direction is again true. The normal through the reference point is the same line in both cases, since reversing angle only reverses onArc2 along it.

There is one corner where the two could differ. If Bulge2Arc declines a segment whose bulge is slightly negative, the other branch stores the forward direction, while the present side test still inverts it because of the sign. The preview would then bend to the wrong side. The new comparison does not have that mismatch. I expect Bulge2Arc to decline mainly for a zero bulge, so this is probably rare, and the new outcome is the correct one.

For the new entry point I choose a second constructor that takes the direction as a third argument. A settable property would not do, because the object would first have to pass through the constructor that needs two vertices. Making the existing constructor take an optional argument would need a sentinel angle, and every angle is a legitimate value. The command code that prompts for this arc today passes the vertices and the active layout, and that call keeps resolving to the constructor it uses now.

The given direction is in radians, measured the same way GetAngle measures the chord, because the handler subtracts one from the other. I normalize it with FixAngle on the way in, and do the same for the derived arc tangent, which could otherwise become negative now that HALF_PI may be subtracted. A caller can therefore pass minus a quarter turn without thinking about the range.

With a chosen direction the result really changes. Let a straight segment run from (-10, 0) to the origin, and put the cursor at (10, 10). The derived direction is 0, the center falls at (0, 10), and the arc turns counterclockwise. If the caller asks for a start at 90 degrees instead, the normal is the x axis, the center falls at (10, 0), the turn normalizes to 315 degrees and direction is false, so the arc runs clockwise. Today that second arc cannot be requested.

The straight-ahead cursor deserves attention at the same time. When the bisector of the chord is parallel to the normal, IntersectionLL2D gives 0 and the handler returns at once, so the previous vertex keeps whatever bulge the last successful move gave it. With a derived tangent at some odd angle this is a rare coincidence. With a given direction of 0 or 90 degrees and a cursor held to a grid it becomes ordinary, and the user would see an arc where the geometry calls for a line.

So on a zero result I set the bulge to zero when the cursor is ahead, which means a turn below a quarter or above three quarters of a circle; rounding can leave the normalized turn at either end of the range. For example, after a move to (10, 10) in the derived case above, a move to (20, 0) keeps the quarter-turn bulge at present and gives 0 afterwards. A cursor exactly behind the reference has no finite arc and no forward line either, so there I leave the earlier bulge alone. This applies to both constructors, since the stale curve is equally wrong for the existing prompt.

The turn has to be known before that early return, so its calculation moves ahead of the intersection test. It depends only on ReferencePoint, newPosition and angle, so the move has no effect on the value. The comments about the overwritten first assignment and the combined sign go away with the code they describe, and the header text needs to mention both sources of the direction and the straight case.

A test should pin down the four combinations of previous bulge sign and cursor side for the existing constructor, the clockwise and counterclockwise results of a given direction, and the same given direction expressed as a negative angle. It should also move the cursor off the tangent and then exactly onto it, ahead and behind, expecting zero and the retained value respectively. The single-vertex start should be run through the real prompt as well, because the base constructor probably accepts one vertex but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Previews a polyline arc that continues tangentially from the end of the existing vertices,
- * starting at the last vertex. The constructor derives the tangent direction from the last two
- * entries and keeps their bulge. On each move, the arc center is found as the intersection of two
- * lines: the perpendicular bisector of the chord to the cursor, and the perpendicular to the
- * tangent at the reference. The arc's orientation and the new bulge follow from that center. Value
- * returns the picked point with the resulting bulge.
+ * starting at the last vertex. The tangent direction is either derived from the last two entries
+ * or given by the caller, in which case a single vertex is enough. On each move, the arc center is
+ * found as the intersection of two lines: the perpendicular bisector of the chord to the cursor,
+ * and the perpendicular to the tangent at the reference. The arc's orientation follows from the
+ * side of the tangent on which the cursor lies, and the new bulge from the center. A cursor
+ * straight ahead on the tangent gives a straight segment. Value returns the picked point with the
+ * resulting bulge.
  */
 using MiviTro.Actions;
 using MiviTro.Geometry;
@@ -23,29 +25,50 @@
     public class ActionPolyLineEndArcPtTangetial : ActionPolyLine
     {
         /// <summary>
-        /// angle is the tangent direction at the start of the new arc. bulge is the previous
-        /// segment's bulge, whose sign decides the turning side.
+        /// The direction of travel at the start of the new arc, in radians. It always points
+        /// forward along the polyline, also after a clockwise segment.
         /// </summary>
-        double angle, bulge;
+        double angle;
 
+        /// <summary>
+        /// Starts the arc in the direction in which the last segment of the vertexes ends.
+        /// </summary>
+        /// <param name="vertexes">The existing vertices, at least two.</param>
+        /// <param name="layout">The layout in which the action runs.</param>
         public ActionPolyLineEndArcPtTangetial(Vertexes vertexes, vdLayout layout)
             : base(vertexes.Last().AsgPoint(), vertexes, layout)
         {
             Vertex ptLast = vertexes[vertexes.Count - 1], ptBeforeLast = vertexes[vertexes.Count - 2];
             gPoint ptcenter;
             double radi, start, end;
-            bulge = ptBeforeLast.Bulge;
             if (Globals.Bulge2Arc(ptBeforeLast, ptLast, out ptcenter, out radi, out start, out end))
             {
                 // For an arc, the tangent is the radius direction at the end point plus 90
-                // degrees.
-                angle = ptcenter.GetAngle(ptLast) + Globals.HALF_PI;
+                // degrees when it runs counterclockwise, and minus 90 degrees when it runs
+                // clockwise.
+                double quarter = ptBeforeLast.Bulge >= 0 ? Globals.HALF_PI : -Globals.HALF_PI;
+                angle = Globals.FixAngle(ptcenter.GetAngle(ptLast) + quarter);
             }
             else
             {
                 // For a straight segment, the tangent is simply the segment's direction.
                 angle = ptBeforeLast.GetAngle(ptLast);
             }
+        }
+
+        /// <summary>
+        /// Starts the arc in a given direction, whatever the direction of the last segment.
+        /// </summary>
+        /// <param name="vertexes">The existing vertices. A single one is enough.</param>
+        /// <param name="layout">The layout in which the action runs.</param>
+        /// <param name="startDirection">
+        /// The direction in which the arc leaves the last vertex, in radians, measured like the
+        /// angles between the vertices. Any value is accepted, including negative ones.
+        /// </param>
+        public ActionPolyLineEndArcPtTangetial(Vertexes vertexes, vdLayout layout, double startDirection)
+            : base(vertexes.Last().AsgPoint(), vertexes, layout)
+        {
+            angle = Globals.FixAngle(startDirection);
         }
 
         public override ValuePointCoordinateSystem ValuePointCS
@@ -91,27 +114,22 @@
             gPoint onArc2 = ReferencePoint.Polar(angle + Globals.HALF_PI, 1.0);
             gPoint onArc3 = onArc1.Polar(ReferencePoint.GetAngle(newPosition) + Globals.HALF_PI, 1.0);
 
-            // A result of zero is treated as no intersection. The end point has already moved, but
-            // the bulge keeps its earlier value.
+            // This is the turn from the tangent to the chord, normalized. A value up to pi places
+            // the cursor to the left of the tangent, and a larger value places it to the right.
+            double incluedAngle = Globals.FixAngle(ReferencePoint.GetAngle(newPosition) - angle);
+
+            // A result of zero is treated as no intersection: the cursor lies on the tangent line.
+            // Straight ahead, the segment is a line. Straight behind, no finite arc exists and the
+            // bulge keeps its earlier value.
             if (Globals.IntersectionLL2D(onArc1, onArc3, ReferencePoint, onArc2, center) == 0)
+            {
+                if (incluedAngle < Globals.HALF_PI || incluedAngle > Globals.PI + Globals.HALF_PI)
+                    ptPrevious.Bulge = 0.0;
                 return;
+            }
 
-            // This is the turn from the tangent to the chord, normalized. A value up to pi places
-            // the cursor on one side of the tangent, and a larger value places it on the other.
-            double incluedAngle = Globals.FixAngle(ReferencePoint.GetAngle(newPosition) - angle);
-            bool direction = bulge >= 0;
-            // This combines the cursor's side with the sign of the previous bulge. The first
-            // assignment of direction is always overwritten here.
-            if (incluedAngle <= Globals.PI)
-            {
-                direction = false;
-                if (bulge >= 0) direction = true;
-            }
-            else
-            {
-                direction = true;
-                if (bulge >= 0) direction = false;
-            }
+            // An arc to the left of the tangent runs counterclockwise, one to the right clockwise.
+            bool direction = incluedAngle <= Globals.PI;
 
             double startangle = center.GetAngle(ReferencePoint);
             double endangle = center.GetAngle(newPosition);
